The loading overlay's panel rotation behaves badly. Once a character card has appeared, the overlay never shows a tip again. The first card also repeats on the next cycle. If the first queued character cannot be built, the other queued characters are never tried, and the broken one is retried every cycle. The first panel disappears sooner than `cycleTime` because the clock starts before the wipe closes. Tips are drawn at random, so some repeat while others never appear.

Rotation should alternate cards with tips, skip characters that cannot be shown, give every panel its full time and go through all tips before repeating any.

Today the rotation rests on one private field, `oldIdx`, which does two jobs. In `getTips` it holds the last tip index, so the reroll loop can avoid showing the same tip twice in a row. In `changePanel` it becomes the character index once the character panel is active. `showPanel` shows `charaList[0]` if `setCharaPanel` succeeds, but it leaves `oldIdx` alone.

The next `changePanel` finds `TipsPanel` inactive and takes the else branch. That branch increments `oldIdx` from -1 to 0 and rebuilds `charaList[0]`, so the first card is simply shown a second time. From there the else branch only ever cycles characters, and its own comment admits that rotation never returns to tips.

Take three queued characters A, B and C that all resolve, plus five tips. Today the overlay shows A, A, B, C, A, B and so on, and no tip after the first wipe. What I want is A, then a tip, then B, a tip, C, a tip, and back to A.

Failure handling is weaker still. `showPanel` and the tips branch of `changePanel` only ever try `charaList[0]`. Suppose the queue is [A, B] and A's sprite is missing. Then `setCharaPanel(A)` returns false and logs an error. The overlay falls back to a tip, and each cycle it tries A again, logs again and shows another tip. B is never attempted. In the else branch the result of `setCharaPanel` is ignored outright, so a failing card just leaves the previous card on screen for another cycle.

I split the two roles first. `oldIdx` keeps only its tip meaning, and its comment is corrected to say so. A new `charaIdx` holds the index of the card shown last, starting at -1.

A helper, `showNextChara`, tries the entry after `charaIdx` and wraps to 0 at the end. On success it records the index and selects the character panel. On failure it removes that entry from `charaList` and sets `charaIdx` to `idx - 1`. That way the entry that slid into the freed slot is the next one tried, and the loop ends because every failure shrinks the list.

For [A, B] with A failing, the first try takes index 0, drops A and sets `charaIdx` to -1. The second try takes index 0 again, which is now B, and shows it.

I chose to drop failing characters rather than skip them each cycle for two reasons. The master rows do not change while the overlay is up, and `setCharaPanel` logs an error for a missing sprite, so keeping a bad entry would repeat that log every eight seconds. A retry seems pointless here. The helper logs one short line when it skips a character, in the same form as the existing "Tips: add chara:" line.

`setCharaPanel` documents that each false return happens before any UI is written. So a failure inside the helper never leaves a half-built card, and the next candidate or the tip fully overwrites what is on screen.

`changePanel` becomes a small decision. If the character panel is active and there is at least one tip, it shows a tip. Otherwise it tries the next character. If no character can be shown, it deals another tip.

`showPanel` becomes the same thing without the first test: the first character that resolves, otherwise a tip. Both paths share a `showTipsPanel` helper that selects panel 2 and writes `getTips()` into `TipsPanel/tips_text`, which is what `showPanel` did inline before, while the tips branch of `changePanel` only wrote the text.

I test for the character panel instead of the tips panel because the question that matters now is whether a card is showing. The `tipsList.Count > 0` condition keeps today's behaviour when there are no tips at all: cards then follow one another directly, rather than alternating with a blank tips panel.

One edge case remains. If the only remaining card stops resolving and there are no tips, the overlay ends on the blank tips panel. That is already today's result whenever the tips panel is up with an empty list.

`SetCharacter`'s comment says only the first queued number is used for the first panel. I rewrite it to say that the first number that resolves is shown first and the rest follow in queue order, alternating with tips. Neither `SetCharacter` nor `SetQuestCharacter` changes signature, so the callers in battle and episode selection that queue quest characters keep working unchanged.

The timer is a separate flaw in the same rotation. `Start` sets `timer` and then creates the wipe. Step 0 only shows the first panel once the wipe reaches `WAIT`, so whatever time the wipe takes to close is already counted against the first panel. The existing comment in `Start` says exactly that.

I move the reset into case 0, right after `showPanel()`, and drop the assignment and its comment from `Start`. Step 1 can only run after case 0 has set `timer`, so nothing reads it before then. `Finish` jumping to step 2 or 4 first does not touch the timer either way.

Tip selection is the last piece. Drawing at random and rerolling only against the last index means that with five tips one can come up three times before another appears once. That matters more now that tips alternate with cards, since each tip slot is rarer.

I deal tips from a shuffled round instead. A `tipsOrder` list, created in `Awake`, holds the indices still to come. When it is empty, `refillTipsOrder` fills it with 0 to `tipsList.Count - 1` and runs a Fisher–Yates shuffle using `UnityEngine.Random.Range(0, i + 1)`, whose integer overload excludes the upper bound. If the new round would start with `oldIdx`, it swaps the first and last entries, so no tip shows twice in a row across a round boundary.

`getTips` then takes the head of the list, removes it and records it in `oldIdx`. The empty-list early return and the `adhocKinsoku` wrapping stay as they are. With exactly one tip the round is just [0], so that tip repeats, as it does today. `tipsList` is filled once in `Awake` and never changed afterwards, so the stored indices stay valid.

A test should pin down several things. The panel sequence for three valid characters and several tips should alternate strictly, with no repeat of the first card. A failing head character must be dropped and the next one shown, with no further attempts on it. With no tips, cards should cycle back to back. Over n tips, n consecutive deals must cover every index exactly once, and the first deal of a new round must differ from the last deal of the previous one whenever n is above 1. Finally, the first rotation should come a full `cycleTime` after the wipe closes, not after `Start`.

@@ -26,10 +26,18 @@
     public float cycleTime = 8f;
 
     /// <summary>
-    /// Serves two roles: the last tip index in getTips, and the current character index while the
-    /// character panel rotates. Starting at -1 lets the first random roll accept any index.
+    /// Index of the last tip dealt by getTips. Starting at -1 lets the first round begin with any
+    /// tip.
     /// </summary>
     private int oldIdx;
+    /// <summary>
+    /// Index in charaList of the card shown last; -1 before any card, so the first try starts at 0.
+    /// </summary>
+    private int charaIdx;
+    /// <summary>
+    /// Tip indices still to be dealt in the current shuffled round.
+    /// </summary>
+    private List<int> tipsOrder;
     /// <summary>
     /// Time of the last panel change; step 1 compares against it.
     /// </summary>
@@ -52,11 +60,13 @@
         step = 0;
         startTime = Time.realtimeSinceStartup;
         oldIdx = -1;
+        charaIdx = -1;
         transform.Find("Black").gameObject.SetActive(false);
         transform.Find("CharaPanel").gameObject.SetActive(false);
         transform.Find("TipsPanel").gameObject.SetActive(false);
 
         charaList = new List<int>();
+        tipsOrder = new List<int>();
 
         //固定枠
         tipsList = new List<string>();
@@ -92,10 +102,6 @@
     //------------------------------------------------
     private void Start()
     {
-        // The timer starts here rather than when the first panel appears, so the first change can
-        // come sooner than cycleTime after it shows.
-        timer = Time.realtimeSinceStartup;
-
         // The leading slash finds only a root object; passing false keeps the popup's local
         // layout.
         GameObject windowCanvas = GameObject.Find("/AlertCanvas"); //シーン上のAlertCanvasへの親設定
@@ -126,18 +132,47 @@
     //----------	--------------------------------------
     private void showPanel()
     {
-        // The first queued character is shown if all its data resolves; otherwise a random tip is
+        // The first queued character whose data resolves is shown; if none does, a random tip is
         // shown.
-        if (charaList.Count > 0)
-        {
-            if (setCharaPanel(charaList[0]))
-            {
-                selectPanel(1);
-                return;
-            }
-        }
+        if (showNextChara())
+        {
+            return;
+        }
+        showTipsPanel();
+    }
+
+    //------------------------------------------------
+    private void showTipsPanel()
+    {
         selectPanel(2);
         setText("TipsPanel/tips_text", getTips());
+    }
+
+    //------------------------------------------------
+    private bool showNextChara()
+    {
+        // Tries the queued characters in order after the one shown last, wrapping around, and
+        // drops each one whose card cannot be built so it is not retried on later cycles.
+        while (charaList.Count > 0)
+        {
+            int idx = charaIdx + 1;
+            if (idx >= charaList.Count)
+            {
+                idx = 0;
+            }
+            if (setCharaPanel(charaList[idx]))
+            {
+                charaIdx = idx;
+                selectPanel(1);
+                return true;
+            }
+            Debug.Log("Tips: skip chara:" + charaList[idx]);
+            charaList.RemoveAt(idx);
+            // The entry after the removed one now sits at idx, so the next try starts there.
+            charaIdx = idx - 1;
+        }
+        charaIdx = -1;
+        return false;
     }
 
     //------------------------------------------------
@@ -153,6 +188,8 @@
                     {
                         transform.Find("Black").gameObject.SetActive(true);
                         showPanel();
+                        // The first panel gets a full cycleTime from the moment it appears.
+                        timer = Time.realtimeSinceStartup;
                         crows.Hide();
                         step = 1;
                     }
@@ -244,8 +281,8 @@
     }
     public void SetCharacter(int emissionItemNo)
     {
-        // Only the first queued number is used for the first panel; the rest appear as the
-        // character panel rotates.
+        // The first queued number that resolves is shown first; the rest follow in queue order,
+        // alternating with tips as the panels rotate.
         charaList.Add(emissionItemNo);
     }
     public void SetQuestCharacter(int questNo)
@@ -269,13 +306,14 @@
         {
             return string.Empty;
         }
-        int idx;
-        do
-        {
-            // Rerolls until the index differs from the previous tip; with exactly one tip that
-            // tip is used again.
-            idx = (int)(UnityEngine.Random.Range(0, tipsList.Count));
-        }while (idx == oldIdx && tipsList.Count > 1);
+        // Tips are dealt from a shuffled round so each appears once before any repeats; with
+        // exactly one tip that tip is used again.
+        if (tipsOrder.Count == 0)
+        {
+            refillTipsOrder();
+        }
+        int idx = tipsOrder[0];
+        tipsOrder.RemoveAt(0);
         oldIdx = idx;
 
         //adhocアジャスト
@@ -287,6 +325,31 @@
         }
 
         return tipsList[idx];
+    }
+
+    //------------------------------------------------
+    private void refillTipsOrder()
+    {
+        tipsOrder.Clear();
+        for (int i = 0; i < tipsList.Count; i++)
+        {
+            tipsOrder.Add(i);
+        }
+        for (int i = tipsOrder.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = tipsOrder[i];
+            tipsOrder[i] = tipsOrder[j];
+            tipsOrder[j] = tmp;
+        }
+        // A new round never opens with the tip that closed the previous one.
+        if (tipsOrder.Count > 1 && tipsOrder[0] == oldIdx)
+        {
+            int last = tipsOrder.Count - 1;
+            int tmp = tipsOrder[0];
+            tipsOrder[0] = tipsOrder[last];
+            tipsOrder[last] = tmp;
+        }
     }
 
     //------------------------------------------------
@@ -522,39 +585,22 @@
     //------------------------------------------------
     private void changePanel()
     {
-        Transform t = transform.Find("TipsPanel");
-        // With the tips panel showing, a working character replaces it and oldIdx becomes the
-        // character index 0. The else branch never returns to tips, so once a character shows,
-        // rotation only cycles characters.
-        if (t.gameObject.activeSelf)
+        Transform t = transform.Find("CharaPanel");
+        // Characters and tips alternate: a card is followed by a tip, and a tip by the next queued
+        // card. With no tips at all, cards follow one another; once no card can be shown, only
+        // tips rotate.
+        if (t.gameObject.activeSelf && tipsList.Count > 0)
         {
             //Tipsに切り替え場合
-            if (charaList.Count > 0)
-            {
-                if (setCharaPanel(charaList[0]))
-                {
-                    selectPanel(1);
-                    oldIdx = 0;
-                    return;
-                }
-            }
-            // No character could be shown, so another random tip replaces the current one.
-            setText("TipsPanel/tips_text", getTips());
-        }
-        else
-        {
-            //キャラパネル動作中
-            if (charaList.Count > 0)
-            {
-                // Wraps around: with three characters, index 2 advances to 0.
-                oldIdx++;
-                if (oldIdx >= charaList.Count)
-                {
-                    oldIdx = 0;
-                }
-                setCharaPanel(charaList[oldIdx]);
-            }
-        }
+            showTipsPanel();
+            return;
+        }
+        if (showNextChara())
+        {
+            return;
+        }
+        // No character could be shown, so another tip replaces the current panel.
+        showTipsPanel();
     }
 
     //------------------------------------------------
